When the camera disconnects while a full image, a calibration or autoguiding is running, the guider goes on believing that the activity is still running. Its button stays on the stop side, and a reconnect picks up the stale state. When guider control disappears during calibration or guiding, taking a full image is even offered on top of the running activity. An activity that loses a device it needs should end by itself and leave the guider idle, ready for a fresh start after reconnecting. A full image needs only the camera, and one activity must never be startable over another.

The mode is the guider's only record of what it is doing, and the description on the Mode enum lists the ways back to Idle: a full image arrives, calibration finishes, or an activity is cancelled. Losing a device is not on that list. The listeners on camera.Connection.IsConnected and guiderControl.Connection.IsConnected both call AssertMode, and AssertMode only writes the three enable flags. It never writes the mode, stops a child object or touches a toggle.

That has two separate consequences. With the camera gone, all three flags go false but the mode stays where it was. The flags gate only the start side of a toggle. For autoguiding this shows in the constructor, where the "Start Auto Guide" action takes canAutoGuide and the "Stop Auto Guide" action takes no flag. So the toggle keeps its stop side until the user presses it, and the activity is considered to be running although its camera is absent.

Take a calibration with guider control present, and let the camera drop and come back. After the drop the flags are false, false, false for full image, calibration and guiding, and the mode is still Calibrating. After the reconnect the switch enters the Calibrating case and gives false, true, false. The user sees a calibration that claims to be in progress, although the run it refers to has lost its camera midway, and a full image is blocked until somebody cancels by hand.

The second consequence is worse. The branch for missing guider control comes before the switch and does not look at the mode. If guider control vanishes during guiding while the camera stays connected, the flags become true, false, false. Taking a full image is then on offer while the mode is AutoGuiding. If the user accepts, the full image probably overwrites the mode, and after that nothing remembers that the guiding state machine was never stopped.

So I need two things: a reaction to a lost device that really ends the activity, and an enable rule that cannot open one activity on top of another. Either alone leaves a hole. Ending activities on a connection change doesn't help if HasGuiderControl goes false without the guider connection changing, since nothing in these listeners watches that value itself. Correcting only the flags still leaves a dead activity occupying the mode.

For the first part I give both connection listeners a common handler, OnConnectionChanged. It asks whether the current mode still has the devices it needs, ends the activity if not, and then calls AssertMode as the listeners do today. The requirements belong in a small predicate of their own, CanContinue, because they differ by mode. A full image needs the camera only, calibration and guiding need the camera and guider control, and Idle needs nothing. Losing the guider during a full image must therefore leave the exposure alone.

The obvious alternative is to end the activity inside AssertMode, since it already checks both devices. I decide against that because AssertMode is also the listener on the mode itself. A start handler that sets the mode before starting its child would then have the activity ended in the middle of its own start, and would go on to start the child while the mode is already Idle. Tying the ending to the connection listeners avoids that ordering problem and leaves AssertMode as what it is, a function from state to flags.

EndInterruptedActivity remembers the running mode, sets the mode to Idle and then cleans up according to what was running. Going to Idle first means that anything the children report while stopping meets a guider that is no longer busy. Setting the mode reruns AssertMode through its listener, and OnConnectionChanged calls it again afterwards. That is harmless, because the second pass computes the same flags from the same values. The explicit call is still needed for the common case where nothing was running and the mode does not change.

For calibration and guiding the cleanup calls Stop on the child and switches the toggle off. For a full image it only switches the toggle off. The sole reason to end a full image here is a lost camera, so asking that camera to stop its exposure would be talking to a device that isn't there. I still have to check that both Stop methods tolerate a missing device. They are probably what the user's own stop press reaches today in the same situation, so I do not expect a new kind of call. Whether SetIsOn(false) merely flips the toggle or also runs the stop action deserves a look too; at worst it would stop something already stopped.

The autoguiding toggle needs a small adjustment for this. It is held only in the AutoGuideStartStop property, whose type is ISmartToggle, and I would rather not assume that the interface offers SetIsOn. The calibration toggle is kept in a SmartToggle field, so I keep the guiding toggle the same way in startStopAutoGuide and let the property return it. The public type and the object that callers receive stay the same, and only the private setter goes away.

For the second part I replace the guider branch and the switch with one expression per flag. A full image is allowed from Idle or while it is itself running. Calibration and guiding both require guider control, and beyond that either they are the running mode, or the mode is Idle and their own precondition holds: a selected star for calibration, a finished calibration for guiding. With guider control present this yields exactly what the four cases yield now. Without it, Idle still gives true, false, false, but Calibrating and AutoGuiding give false, false, false instead of opening the full image.

Running the earlier examples again, the camera drop during calibration now leaves the mode Idle, the toggle off and the flags all false. After the reconnect, with a star selected and no finished calibration, the flags are true, true, false, so the user can calibrate again at once. When the guider connection goes during guiding and takes HasGuiderControl with it, guiding is stopped, the mode is Idle and the flags are true, false, false. That is the same triple as today, but now it is honest, because nothing is running underneath it.

There is also an effect on incoming images. The imager manager passes images straight to SetLatestImage, and with a stale full-image mode the next such image would probably be taken as the awaited frame. Once the mode is Idle after a camera loss, that no longer happens. I deliberately do not resume anything on reconnect: the mount may have moved in the meantime, and starting to send pulses again without being asked is a decision for the user. The selected star and the calibration are not touched by the new handlers.

Tests should pin down the matrix of mode and lost device. Dropping the camera in each of the three active modes must end in Idle with the matching toggle off, and must not call StopExposure for a full image. Dropping guider control must end calibration and guiding but leave a full image running. A connection change in Idle must only refresh the flags. One more case should set HasGuiderControl to false during guiding without any connection event, rerun AssertMode, and check that a full image is not offered.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Mode is set by the toggle handlers and drives AssertMode's flags; it returns to Idle
-        /// when a full image arrives, when calibration finishes or when any activity is cancelled.
+        /// when a full image arrives, when calibration finishes, when any activity is cancelled or
+        /// when the running activity loses a device that it needs.
         /// </summary>
         private enum Mode
         {
@@ -48,6 +49,7 @@
         SmartHandler<bool> canAutoGuide;
         IxsalinGuiderCalibration ixsalinGuiderCalibration;
         SmartToggle startStopCalibration;
+        SmartToggle startStopAutoGuide;
         AutoGuiderStateMachine autoGuiderStateMachine;
         StarExtractorBasic startExtractor;
         
@@ -82,7 +84,7 @@
                 new SmartAction(OnCalibrateStart, canCalibrate), "Calibrate",
                 new SmartAction(OnCalibrateStop), "Cancel Calibrate");
 
-            AutoGuideStartStop = new SmartToggle(
+            startStopAutoGuide = new SmartToggle(
                 new SmartAction(OnStartAutoGuide, canAutoGuide), "Start Auto Guide",
                 new SmartAction(OnStopAutoGuide), "Stop Auto Guide");
 
@@ -103,13 +105,15 @@
 
             // Each listened value here reruns AssertMode, so the enable flags follow connection,
             // mode, selection and calibration changes without being set anywhere else.
-            AddListen(camera.Connection.IsConnected, AssertMode);
+            // The two connections go through OnConnectionChanged, which first ends an activity that
+            // has lost its device and then reruns AssertMode as well.
+            AddListen(camera.Connection.IsConnected, OnConnectionChanged);
             AddListen(mode, AssertMode);
             AddListen(SelectedStar, AssertMode);
             // CalibrationInfo reads from the calibration child, so this listen has to come after
             // that child is created.
             AddListen(CalibrationInfo.HasCalibrated, AssertMode);
-            AddListen(guiderControl.Connection.IsConnected, AssertMode);
+            AddListen(guiderControl.Connection.IsConnected, OnConnectionChanged);
             AddListen(camera.ImageGenerated, i => SetLatestImage(Ixsalin.Image.IRawImageExtender.CreateImage(i)));
             // Binning is exposed as XBin only; each new X value is copied into YBin so that both
             // axes use the same binning.
@@ -124,7 +128,8 @@
 
         void AssertMode()
         {
-            // A disconnected camera disables all three activities, whatever the mode.
+            // A disconnected camera disables all three activities, whatever the mode. Ending the
+            // one that was running is left to OnConnectionChanged; only flags are set here.
             if (!IDeviceConnectionExtender.IsConnected(camera.Connection))
             {
                 canTakeFullImage.Value = false;
@@ -135,42 +140,80 @@
 
             bool hasGuiderControl = guiderControl.HasGuiderControl.Value;
             DebugReporter.WriteMessage(string.Format("HasAutoGuide {0}", hasGuiderControl));
-            // Without guider control, full images can still be taken, but calibration and guiding
-            // both need pulses.
-            if (!hasGuiderControl)
-            {
-                canTakeFullImage.Value = true;
-                canCalibrate.Value = false;
-                canAutoGuide.Value = false;
-                return;
-            }
-
-            switch (mode.Value)
-            {
-                // In Idle, calibration needs a selected star and guiding needs a finished
-                // calibration; after a full image in which no star passes the filter, SelectedStar
-                // is null and only Take Image stays enabled.
-                case Mode.Idle:
-                    canTakeFullImage.Value = true;
-                    canCalibrate.Value = SelectedStar.Value != null;
-                    canAutoGuide.Value = CalibrationInfo.HasCalibrated.Value;
-                    break;
-                // In each active mode only the matching toggle's flag stays true, so the other two
-                // activities can't be started while it runs.
+            // An activity is enabled only from Idle or while it is itself the running one, so no
+            // activity can be started on top of another, with or without guider control.
+            Mode current = mode.Value;
+            bool isIdle = current == Mode.Idle;
+
+            // Full images need nothing but the camera.
+            canTakeFullImage.Value = isIdle || current == Mode.TakingFullImage;
+
+            // Calibration and guiding both need pulses. From Idle, calibration also needs a
+            // selected star and guiding needs a finished calibration.
+            canCalibrate.Value = hasGuiderControl
+                && (current == Mode.Calibrating || (isIdle && SelectedStar.Value != null));
+            canAutoGuide.Value = hasGuiderControl
+                && (current == Mode.AutoGuiding || (isIdle && CalibrationInfo.HasCalibrated.Value));
+        }
+
+        /// <summary>
+        /// Runs when the camera or the guider control connects or disconnects. Ending an activity
+        /// happens here and not in AssertMode, because AssertMode also runs on every mode change
+        /// and would otherwise end an activity in the middle of its own start.
+        /// </summary>
+        void OnConnectionChanged()
+        {
+            if (!CanContinue(mode.Value))
+            {
+                EndInterruptedActivity();
+            }
+
+            // Needed even after an ended activity: in Idle the mode doesn't change, so its listener
+            // would not refresh the flags.
+            AssertMode();
+        }
+
+        /// <summary>
+        /// Tells whether the devices that the given mode depends on are still there.
+        /// </summary>
+        bool CanContinue(Mode running)
+        {
+            bool hasCamera = IDeviceConnectionExtender.IsConnected(camera.Connection);
+            switch (running)
+            {
                 case Mode.TakingFullImage:
-                    canTakeFullImage.Value = true;
-                    canCalibrate.Value = false;
-                    canAutoGuide.Value = false;
+                    return hasCamera;
+                case Mode.Calibrating:
+                case Mode.AutoGuiding:
+                    return hasCamera && guiderControl.HasGuiderControl.Value;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts mode back to Idle, stops the child that was running and switches its toggle back to
+        /// the start side. Nothing is resumed on reconnect; the user starts again.
+        /// </summary>
+        void EndInterruptedActivity()
+        {
+            Mode interrupted = mode.Value;
+            mode.Value = Mode.Idle;
+
+            switch (interrupted)
+            {
+                case Mode.TakingFullImage:
+                    // Only a lost camera interrupts a full image, so there is no exposure left to
+                    // stop.
+                    takeFullImage.SetIsOn(false);
                     break;
                 case Mode.Calibrating:
-                    canTakeFullImage.Value = false;
-                    canCalibrate.Value = true;
-                    canAutoGuide.Value = false;
+                    ixsalinGuiderCalibration.Stop();
+                    startStopCalibration.SetIsOn(false);
                     break;
                 case Mode.AutoGuiding:
-                    canTakeFullImage.Value = false;
-                    canCalibrate.Value = false;
-                    canAutoGuide.Value = true;
+                    autoGuiderStateMachine.Stop();
+                    startStopAutoGuide.SetIsOn(false);
                     break;
             }
         }
@@ -293,7 +336,7 @@
         /// </summary>
         public ISmartToggle TakeFullImageStartStop { get { return takeFullImage; } }
         public ISmartToggle CalibrateStartStop { get { return startStopCalibration; } }
-        public ISmartToggle AutoGuideStartStop { get; private set; }
+        public ISmartToggle AutoGuideStartStop { get { return startStopAutoGuide; } }
         public IProgress CalibrationProgress { get { return ixsalinGuiderCalibration.Progress; } }
         public IAutoGuiderPulser Pulser { get; private set; }
         public IAutoGuiderCalibrationInfo CalibrationInfo { get { return ixsalinGuiderCalibration.CalibrationInfo; } }
